Content updates of the home activity can overlap. One starts on activation or when the core state changes, and the reconnect action of the view model starts its own. Every update begins by clearing the device's pending commands, so a later one can wipe out the reads of an earlier one, and a failed read disconnects the instrument. Overlapping updates should run strictly one after another, with each caller still waiting for its own. If the core is disconnected by the time a waiting update gets its turn, that update should leave the device alone and report the content as not updated.

UpdateContent has no protection against running twice at once. The header comment names two triggers, activation and a core state change, and I know of a third: the view model awaits ReconnectAsync and then calls UpdateContent itself. A reconnect probably also raises a state change when the core comes back, so that one user action can start two updates within moments of each other.

Overlap would be merely wasteful if an update only read values. It does more than that. Each one waits 200 ms and then calls CleanUpAsync on the shared device communication, and the header comment describes this step as clearing pending device commands. The device does not know which update issued a command, so the cleanup of a late starter can clear a read that an earlier update is still waiting for. The interrupted read then probably surfaces as a CommandFailedException.

That exception has a heavy consequence. According to the summary on UpdateContent, it disconnects the device and leaves IsUpdated false. A harmless coincidence in timing can therefore turn a healthy connection into a dropped one, and the second update, which caused the trouble, finds its device gone as well.

Take update A starting at 0 ms and update B at 100 ms. Today A reaches its cleanup at about 200 ms and goes on to its reads, while B reaches CleanUpAsync at about 300 ms. If A is still reading at that moment, its pending command is exposed. With one update at a time, B finds the lock taken, so hadToWait is true and it waits. Only once A has finished does B start its own 200 ms delay and cleanup, and by then nothing of A is left to clear.

A C# lock statement cannot span an await, so I use a SemaphoreSlim with a count of one, held for the entire update. The existing body moves unchanged into a private method, RunUpdate, and the public UpdateContent keeps its signature and takes care of the waiting. The release sits in a finally block, because exceptions other than CommandFailedException propagate out of the update and must not leave the lock held for good.

I also consider dropping the second call when an update is already under way. That is shorter, but the reconnect path would then return before any content is refreshed, and a state change arriving halfway through could go unanswered. Handing both callers the same running task has a similar flaw: the second caller may have asked because something changed after the first one did its reads, and its cancellation token would be ignored. Queuing costs some extra time but gives each caller a complete update of its own.

Queuing does introduce one case that needs an answer. Suppose A fails and disconnects the core while B is waiting. If B simply ran, it would send commands to a device that the previous update has just given up. So after a wait, and only after a wait, I look at the core state. If it is Disconnected, B sets IsUpdated to false and returns. A call that finds the lock free does not go through this check and runs the same body as before, whatever the core state is. That is why the method first tries Wait(0) and remembers whether it succeeded.

Cancellation keeps its meaning. A waiting caller passes its token to WaitAsync, so cancelling ends the wait with an OperationCanceledException, much as cancelling the initial delay already does. That wait sits outside the try block, so a caller that never obtained the lock cannot release it. The semaphore is not reentrant, so nothing inside an update may await UpdateContent; I state this at the field because breaking the rule would hang the activity silently.

One visible side effect concerns timing. CheckCoreState raises IsConnected at its end, so on connect that notification already comes after the update, and it now also comes after any update that was running first. On disconnect no update is started and the notification is as prompt as it is now. I extend the summary there so that the order does not surprise anyone.

A test should use a fake device whose reads can be held open. It starts two updates, checks that the second makes no cleanup call while the first is pending, then lets the first finish and checks that the second runs in full. Another test should make the first update fail and the fake core go to Disconnected, then expect no device call from the second and IsUpdated false. A third should let an unexpected exception escape from one update and confirm that the next can still start. Cancelling a queued call and then updating once more would confirm that the lock count stays right.

@@ -2,8 +2,9 @@
  * Keeps the home view of a connected instrument current. When the core is connected, either on
  * activation or on a core state change, UpdateContent clears pending device commands, reads the
  * instrument info and settings, refreshes the last service date, rebuilds the plugin list and
- * publishes both objects to the core context. The CoreStateChanged subscription is added in
- * OnActivateAsync and removed in OnDeinitialize. The first UpdateContent of an instance writes a
+ * publishes both objects to the core context. Updates that overlap run one after another, as each
+ * begins by clearing whatever the device still has pending. The CoreStateChanged subscription is
+ * added in OnActivateAsync and removed in OnDeinitialize. The first update of an instance writes a
  * connect record, and the closing handler writes a disconnect record if the core is still
  * connected. SecondsToDhmsConverter formats a second count for bindings.
  */
@@ -57,6 +58,12 @@
         private IInstrumentInfo _instrumentInfo;
         private bool _isUpdated;
         /// <summary>
+        /// Held for the whole of an update, so that the cleanup and the cancel at the start of one
+        /// update cannot hit the device reads of another. It is not reentrant: code that runs
+        /// inside an update must not await UpdateContent.
+        /// </summary>
+        private readonly SemaphoreSlim _updateLock = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Built once over the same device communication and re-initialized on every UpdateContent.
         /// The plugin list and the records read its property values.
         /// </summary>
@@ -168,7 +175,8 @@
 
         /// <summary>
         /// Updates with the activity's own token. It raises IsConnected in every state, so bindings
-        /// also refresh on disconnect.
+        /// also refresh on disconnect. On connect that happens only after the update, and after any
+        /// update that was already running when the state changed.
         /// </summary>
         private async Task CheckCoreState()
         {
@@ -220,10 +228,42 @@
         }
 
         /// <summary>
+        /// Runs one update at a time. A call that arrives during an update waits for it and then
+        /// does its own, unless the core has been disconnected in the meantime.
+        /// </summary>
+        public async Task UpdateContent(CancellationToken cancellationToken)
+        {
+            // Wait(0) never blocks; it only tells whether another update holds the lock.
+            var hadToWait = !_updateLock.Wait(0);
+            if (hadToWait)
+            {
+                await _updateLock.WaitAsync(cancellationToken);
+            }
+
+            try
+            {
+                // The update waited for may have failed and disconnected the device, so there is
+                // nothing left to read.
+                if (hadToWait && _core.CoreState == CoreState.Disconnected)
+                {
+                    IsUpdated = false;
+                    return;
+                }
+
+                await RunUpdate(cancellationToken);
+            }
+            finally
+            {
+                _updateLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// The update itself, called only while _updateLock is held.
         /// A CommandFailedException during the update disconnects the device and leaves IsUpdated
         /// false. Any other exception propagates, and the callers log it and set IsUpdated false.
         /// </summary>
-        public async Task UpdateContent(CancellationToken cancellationToken)
+        private async Task RunUpdate(CancellationToken cancellationToken)
         {
             Logger.Debug("Starting home activity content update");
             try
@@ -232,7 +272,8 @@
                 try
                 {
                     // The delay honours the caller's token, while the cleanup and the cancel use
-                    // the activity's own CancellationTokenSource.
+                    // the activity's own CancellationTokenSource. _updateLock is held here, so
+                    // nothing that they clear can belong to another update.
                     await Task.Delay(200, cancellationToken);
                     await _deviceCommunication.CleanUpAsync(this.CancellationTokenSource.Token);
                 }
